The build report shows how many new blobs were stored and how much space they take, but when content is dropped and stale blobs are deleted it only lists their names. The summary should also give the number of removed blobs and the space they freed.

The summary in Report prints source and unique counts, then "nowych blobow" with FormatSize(newBytes). That figure comes from WriteBlob's packed sizes, gathered in RunLocked. Deletion runs the other way. Cleanup removes every blob whose hash is no longer needed, or whose extension is not the recorded form, and records only "blobs/" + name in _deleted. Once a file is gone its size can no longer be read, so Report has no way to say how much the repository shrank. Whoever publishes the repository sees growth in bytes and shrinkage only as a list of hashes.

I want to take the size in Cleanup's delete branch, just before TryDelete, by reading new FileInfo(f).Length. Cleanup returns nothing and Report's parameters come from RunLocked, so threading a return value through would touch the call site, the signature and the end of the method. Instead I follow how _deleted already works: a private field filled during the run and read by Report. The blob count does not need its own counter. Report can count the _deleted entries that start with "blobs/", because only Cleanup's blob loop adds entries with that prefix. Root manifests and .sig files are recorded without it.

TryDelete swallows failures, and the existing code still adds the name to _deleted when a delete fails. My byte total does the same, so the count and the byte figure always agree with the "-" lines in the listing. The new line is printed only when at least one blob was removed. A rerun over unchanged sources therefore logs exactly what it logs today, including the "Brak zmian" path, and the report file is the same. Counts, other texts and file operations are untouched.

Example: two stale blobs of 1536 and 512 bytes. Today the report shows only two "- blobs/…" lines. With the new line it also shows "Usunietych blobow: 2 (2.0 KB)", since FormatSize(2048) gives 2.0 KB. A test should remove a source file whose content no other file shares, rebuild, and check that the line appears with the blob's size. A second rebuild with nothing changed should check that the line does not appear.

@@ -134,6 +134,11 @@
         private readonly List<string> _added = new List<string>();
         private readonly List<string> _modified = new List<string>();
         private readonly List<string> _deleted = new List<string>();
+        /// <summary>
+        /// Bytes taken by the blobs that Cleanup deleted in this run, counted like the "blobs/"
+        /// entries of _deleted; Report prints the total.
+        /// </summary>
+        private long _freedBytes;
 
         public RepoBuilder(RepoLog log) { _log = log; }
 
@@ -794,8 +799,11 @@
                     && string.Equals(keep.Ext, "." + m.Groups[2].Value, StringComparison.Ordinal);
                 if (!used)
                 {
+                    // Measured before the delete, since the size cannot be read afterwards.
+                    long size = new FileInfo(f).Length;
                     TryDelete(f);
                     _deleted.Add("blobs/" + name);
+                    _freedBytes += size;
                 }
             }
 
@@ -863,6 +871,10 @@
             _log.Line("");
             _log.Line("Plikow zrodlowych: " + files + ", unikalnych tresci: " + unique
                 + ", nowych blobow: " + newBlobs + " (" + FormatSize(newBytes) + ")");
+            // Only Cleanup's blob loop records entries with this prefix.
+            int removedBlobs = _deleted.Count(p => p.StartsWith("blobs/", StringComparison.Ordinal));
+            if (removedBlobs > 0)
+                _log.Line("Usunietych blobow: " + removedBlobs + " (" + FormatSize(_freedBytes) + ")");
 
             if (_added.Count + _modified.Count + _deleted.Count == 0)
             {
